The kit gallery can only be used with a mouse. The grid takes no keyboard focus, so Tab skips it, arrow keys do nothing and Enter cannot open a kit. Keyboard users have no way to pick a kit from the tool browser. Make the grid focusable and add a visible focus indicator. Arrow keys should move between cards following the grid's rows and columns, Home and End should jump to the first and last card, and Enter or Space should open the focused kit, just as a click does. Placeholder cards must never take focus. A kit list refresh should not lose the focus when the focused kit is still present.

Today the grid is a `Drawable` wired only to mouse events. The constructor subscribes `MouseDown`, `MouseMove`, `MouseLeave` and `SizeChanged` and nothing else. It never sets `CanFocus` and handles no key events. The only state that says which card is special is `_hover`, and that follows the pointer. `KitActivated` fires only from `OnMouseDown`, after `HitTest` finds a real kit card. The tool browser opens a kit from that event, so a user without a mouse cannot reach a kit at all. This is a gap in what the control itself does, not in its caller.

I want a second index beside `_hover`. I'll call it `_focus`, with -1 meaning no card has keyboard focus. I keep it separate from hover because the two differ in meaning: the pointer can rest on one card while the keyboard sits on another. The mouse-leave handler already clears `_hover` when the pointer goes, and keyboard focus must survive that. Reusing `_hover` would make the mouse wipe out the keyboard position every time it left the control.

Moving up and down needs the column count. `RelayoutCore` computes `columns` as a local and throws it away. I'll keep it in a field, `_columns`, that starts at 1 so navigation stays sane before the first layout. The layout already works out which cards share a row, so I reuse that number instead of guessing rows from the `_bounds` rectangles. Comparing float Y values would work too, but it repeats knowledge the layout already has. With the column count, row and column are plain integer arithmetic on the index.

The keys are the arrows, Home, End, Enter and Space, and only when `e.Modifiers` is `Keys.None`. Modified keys and Tab fall through, so focus traversal and any host shortcuts keep working. If there are no kits the handler returns at once. Skeletons fill the layout when `_kits.Count` is zero, but they are placeholders and `HitTest` already refuses them by stopping at `_kits.Count`. The keyboard follows the same rule: every target is clamped to `_kits.Count - 1`.

Left and Right step by one and clamp at the ends. Up moves back by `_columns` if that stays at or above zero, and otherwise stays put. Down is the interesting case. Say the width is 400: `usable` is 388 and `columns` is `Math.Max(1, floor((388 + 10) / (168 + 10)))`, which is floor(2.236), so 2. With five kits the rows are 0–1, 2–3 and 4. Down from 2 gives 4. Down from 3 would give 5, which does not exist. Leaving the focus on 3 would make the last row unreachable from the right-hand column. So when the focus sits in a row above the last one, Down lands on the last card. From 3 that is 4, because row 1 is less than row 2. From 4 the focus stays at 4, because its row equals the last row. Up from 1 stays at 1, since 1 is not at least 2. Home goes to 0 and End to the last index.

When nothing is focused yet, any arrow lands on the first card. In practice this rarely happens, because gaining focus with kits present already puts the focus on card 0. That way a Tab into the grid shows at once where Enter will go. Enter and Space fire `KitActivated` with `_kits[_focus]`, the same argument a click passes, so the caller's `OpenKit` handler needs no change. When no card is focused they do nothing and stay unhandled.

I mark navigation keys handled even when the target equals the current index, for example Up on the top row. Otherwise the key might bubble to the host scroller and scroll the page under a focus that did not move. That is a judgement call. The host probably wraps the grid in a scrollable, and whether it reacts to unhandled arrows still has to be checked. I don't try to scroll the focused card into view from inside the control. The class comment says the host only scrolls, and the grid has no handle on the scroll position. This change keeps to focus, painting and activation.

For the indicator I draw a dotted ring in `Theme.AccentLight` slightly outside the card. The hover frame already uses `AccentLight` at width 2 inside the card edge, and a ring outside it keeps the two readable when both land on one card. The ring sits 3.5 units out, inside an outset of 4. `Gap` is 10, so rings on neighbouring cards never touch. `EdgePadding` is 6, so the ring's outer edge stays at 2 units from the control edge and is never clipped by the control's bounds. `RelayoutCore` adds `EdgePadding` at the bottom, so the last row has room too.

Because the ring goes past the card, the dirty-rectangle test in `OnPaint` must use the outset bounds. Otherwise a partial repaint that touches only the gap would skip the card and leave half a ring. Skeleton cards are also tested against the slightly larger rectangle, which only means an occasional extra fill that costs nothing. The ring shows only while the control has focus (`HasFocus`), and `GotFocus` and `LostFocus` both invalidate so it appears and disappears on time.

A click should feel the same as before, and after it the keyboard should carry on from the clicked card. So `OnMouseDown` calls `Focus()` first, then moves `_focus` to the hit card before raising `KitActivated`. Focus is taken even on a miss in the gaps, so arrows work straight after clicking anywhere in the gallery. The event still fires exactly once per click on a real card, and never for a skeleton or a gap, as today.

`SetKits` currently resets `_hover` because it indexes the old list. `_focus` has the same problem, but throwing it away on every refresh would jump a keyboard user back to nothing. Before clearing the list I note the `Id` of the focused kit, and afterwards I look that Id up in the new list with an ordinal comparison. If the kit is still there, the focus follows it to its new index. If not, `_focus` becomes -1 and the next arrow or focus gain starts from the first card. `Id` must be a string, since `PaintCard` already uses it interchangeably with `Label` in a conditional that feeds `DrawText`.

`PaintCard` is private and static, so I can add a `focused` parameter without touching anything outside. `OnPaint` reads `HasFocus` once and passes `showFocus && index == _focus`. The comment on `HitTest` says skeleton cards never hover or activate. That is still true, and I extend it to say they never take focus either, because the keyboard path relies on the same bound. The class summary gains a short paragraph on keyboard use so the contract is written down.

A test through `Ui.Find<KitCardGrid>` should pin down several things. The grid accepts focus. With five kits in two columns, Down from index 3 lands on 4 and Down from 4 stays. Up on the top row does not move. Enter raises `KitActivated` with the focused kit and with no other. With no kits, only skeletons, arrows leave the focus at -1 and Enter raises nothing. After `SetKits` with a reordered list, the focus follows the same `Id`.

@@ -12,6 +12,10 @@
 /// Cards size to the control's width; the host only scrolls. While kits are loading,
 /// <see cref="SkeletonCount"/> placeholder cards hold the layout so nothing shifts
 /// when names arrive.
+///
+/// The grid takes keyboard focus: arrow keys move between cards along rows and columns,
+/// Home and End jump to the first and last card, and Enter or Space activates the focused
+/// card exactly as a click does. Skeleton cards never take focus.
 /// </summary>
 internal sealed class KitCardGrid : Drawable
 {
@@ -20,6 +24,11 @@
     private const float CardHeight = 74;
     private const float MinCardWidth = 168;
     private const float TextInset = 10;
+    /// <summary>
+    /// How far the focus ring reaches outside a card. It must stay below half of Gap and below
+    /// EdgePadding so rings never touch each other or the control edge.
+    /// </summary>
+    private const float FocusRingOutset = 4;
 
     public event EventHandler<Kit>? KitActivated;
 
@@ -31,6 +40,15 @@
     /// </summary>
     private int _hover = -1;
     /// <summary>
+    /// The card with keyboard focus; -1 means none. Kept apart from _hover so the pointer leaving
+    /// the control does not move the keyboard position.
+    /// </summary>
+    private int _focus = -1;
+    /// <summary>
+    /// Columns from the last layout, used to move the focus up and down a row.
+    /// </summary>
+    private int _columns = 1;
+    /// <summary>
     /// -1 forces a layout on the first paint.
     /// </summary>
     private int _layoutWidth = -1;
@@ -44,6 +62,19 @@
     public KitCardGrid()
     {
         BackgroundColor = Theme.Canvas;
+        CanFocus = true;
+        KeyDown += OnKeyDown;
+        GotFocus += (_, _) =>
+        {
+            // Tabbing in shows at once which card Enter will open.
+            if (_focus < 0 && _kits.Count > 0)
+            {
+                _focus = 0;
+            }
+
+            Invalidate();
+        };
+        LostFocus += (_, _) => Invalidate();
         MouseDown += OnMouseDown;
         MouseMove += OnMouseMove;
         MouseLeave += (_, _) =>
@@ -57,11 +88,32 @@
 
     public void SetKits(IEnumerable<Kit> kits)
     {
+        // The focused kit is remembered by Id so a refresh that still holds it keeps the focus on it.
+        var focusedId = _focus >= 0 && _focus < _kits.Count ? _kits[_focus].Id : null;
         _kits.Clear();
         _kits.AddRange(kits);
         // Hover is reset because it is an index into the old list.
         _hover = -1;
+        _focus = IndexOfId(focusedId);
         Relayout();
+    }
+
+    private int IndexOfId(string? id)
+    {
+        if (id is null)
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < _kits.Count; index++)
+        {
+            if (string.Equals(_kits[index].Id, id, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void Relayout()
@@ -110,6 +162,7 @@
         // At least one column, and as many as fit at the minimum card width.
         var columns = Math.Max(1, (int)Math.Floor((usable + Gap) / (MinCardWidth + Gap)));
         var cardWidth = (usable - (Gap * (columns - 1))) / columns;
+        _columns = columns;
 
         float y = EdgePadding;
         var column = 0;
@@ -154,18 +207,20 @@
         using var titleFont = Theme.SectionFont();
         using var metaFont = Theme.CaptionFont();
 
+        var showFocus = HasFocus;
         for (var index = 0; index < _bounds.Count; index++)
         {
             var bounds = _bounds[index];
-            // Cards outside the dirty rectangle are skipped.
-            if (!bounds.Intersects(e.ClipRectangle))
+            // Cards outside the dirty rectangle are skipped. The test includes the focus ring's
+            // reach, so a repaint of only the gap still redraws the ring.
+            if (!Inset(bounds, -FocusRingOutset).Intersects(e.ClipRectangle))
             {
                 continue;
             }
 
             if (index < _kits.Count)
             {
-                PaintCard(g, _kits[index], bounds, index == _hover, titleFont, metaFont);
+                PaintCard(g, _kits[index], bounds, index == _hover, showFocus && index == _focus, titleFont, metaFont);
             }
             else
             {
@@ -176,11 +231,19 @@
         }
     }
 
-    private static void PaintCard(Graphics g, Kit kit, RectangleF bounds, bool hover, Font titleFont, Font metaFont)
+    private static void PaintCard(Graphics g, Kit kit, RectangleF bounds, bool hover, bool focused, Font titleFont, Font metaFont)
     {
         g.FillRectangle(Theme.CanvasRaised, bounds);
         using (var frame = new Pen(hover ? Theme.AccentLight : Theme.Rule, hover ? 2 : 1))
             g.DrawRectangle(frame, Inset(bounds, 0.5f));
+
+        if (focused)
+        {
+            // The focus ring sits just outside the card, in the gap, so it never covers the hover
+            // frame.
+            using var ring = new Pen(Theme.AccentLight, 1) { DashStyle = DashStyles.Dot };
+            g.DrawRectangle(ring, Inset(bounds, -(FocusRingOutset - 0.5f)));
+        }
 
         var x = bounds.X + TextInset;
         var textWidth = bounds.Width - (TextInset * 2);
@@ -224,7 +287,7 @@
 
     private int HitTest(PointF point)
     {
-        // Bounded by _kits.Count so that skeleton cards never hover or activate.
+        // Bounded by _kits.Count so that skeleton cards never hover, take focus or activate.
         for (var index = 0; index < _bounds.Count && index < _kits.Count; index++)
         {
             if (_bounds[index].Contains(point))
@@ -239,11 +302,14 @@
     private void OnMouseDown(object? sender, MouseEventArgs e)
     {
         var index = HitTest(e.Location);
+        // A click takes keyboard focus even off a card, so arrow keys work straight after it.
+        Focus();
         if (index < 0)
         {
             return;
         }
 
+        SetFocusIndex(index);
         KitActivated?.Invoke(this, _kits[index]);
     }
 
@@ -259,4 +325,83 @@
         Cursor = hover >= 0 ? Cursors.Pointer : Cursors.Default;
         Invalidate();
     }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Modified keys and Tab are left to the host, and with only skeletons there is nothing to
+        // move between.
+        if (e.Modifiers != Keys.None || _kits.Count == 0)
+        {
+            return;
+        }
+
+        if (e.Key == Keys.Enter || e.Key == Keys.Space)
+        {
+            if (_focus >= 0)
+            {
+                KitActivated?.Invoke(this, _kits[_focus]);
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        var target = NavigationTarget(e.Key);
+        if (target < 0)
+        {
+            return;
+        }
+
+        // Handled even when the focus cannot move, so the key does not scroll the host instead.
+        SetFocusIndex(target);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The card a navigation key moves the focus to, or -1 for keys the grid does not handle.
+    /// </summary>
+    private int NavigationTarget(Keys key)
+    {
+        var last = _kits.Count - 1;
+        // With nothing focused yet, any arrow lands on the first card.
+        if (_focus < 0 && key is Keys.Left or Keys.Right or Keys.Up or Keys.Down)
+        {
+            return 0;
+        }
+
+        switch (key)
+        {
+            case Keys.Left:
+                return Math.Max(0, _focus - 1);
+            case Keys.Right:
+                return Math.Min(last, _focus + 1);
+            case Keys.Up:
+                return _focus >= _columns ? _focus - _columns : _focus;
+            case Keys.Down:
+                if (_focus + _columns <= last)
+                {
+                    return _focus + _columns;
+                }
+
+                // The last row can be shorter: Down from any row above it lands on its last card.
+                return _focus / _columns < last / _columns ? last : _focus;
+            case Keys.Home:
+                return 0;
+            case Keys.End:
+                return last;
+            default:
+                return -1;
+        }
+    }
+
+    private void SetFocusIndex(int index)
+    {
+        if (index == _focus)
+        {
+            return;
+        }
+
+        _focus = index;
+        Invalidate();
+    }
 }
